The VCI bindings can only describe 11-bit CAN traffic. The message structure documents a bit marking 29-bit identifiers, but nothing here names that bit, the matching controller mode, or how the acceptance filter expects such an identifier. A transport that needs extended addressing would have to hard-code vendor numbers, and a long identifier goes out marked as standard without complaint. We want extended frames to be fully expressible from the bindings: controller mode, sending, recognising on receipt, and filtering, with identifiers that do not fit their format refused. Existing 11-bit callers must keep working unchanged.

The comment on VcinplCanMessage already says that Flags carries the DLC in bits 0-3, RTR in bit 6 and EXT in bit 7. The constants cover only part of that: FLAG_RTR is 0x40, and bit 7 has no name. The only operating mode is OPMODE_STANDARD. The bindings therefore know that extended frames exist, yet give a caller no means of using them.

The consequence shows in how a message is put together today. The transport copies the frame's identifier into Identifier and sets Flags to the DLC masked with 0x0F. For identifier 0x18DAF110 and a DLC of 8, that gives Flags 0x08. Bit 7 is clear, so the message claims to be a standard frame while holding a number that needs 29 bits. Nothing in the structure objects. What the driver does with such a message is its own affair, but it cannot be told correctly what was meant.

I want the same input to give Flags 0x88 when the caller asks for an extended frame, and an exception when it asks for a standard one. The two facts belong together: an identifier without its format is ambiguous. So I build the message in one step from identifier, format and DLC, in a static Create on the structure, rather than offering only a constant and leaving every caller to remember it.

A tempting shortcut is to derive the format from the value, treating anything above 0x7FF as extended. That is wrong for CAN. Identifier 0x123 is legal in both formats, and the two are different frames on the bus. An ECU listening for the extended 0x123 does not react to the standard one. The format has to be stated by the caller, so every new method that takes an identifier also takes an explicit extended argument.

Create keeps the DLC handling the transport uses now, masking with 0x0F and not clamping to eight. CAN allows DLC values 9 to 15 with eight data bytes, and the transport's receive side keeps the raw value separately from the clamped length, so it evidently cares about the difference. Create also allocates the full eight-byte Data array, because a ByValArray field needs an array of that size to marshal. I name that length once and use it for both the attribute and the allocation.

I leave remote frames to the existing FLAG_RTR. The transport sets it with a compound assignment on Flags, and this works equally well on a message returned by Create: an extended remote request with DLC 8 becomes 0xC8. A further parameter would duplicate something that already has a clear way to be said.

On the receive side the structure needs a way to tell the formats apart. An IsExtended property that tests FLAG_EXT is enough. A property adds no field, so the sequential layout handed to the driver is unaffected, and the same is true of the constant and the static method. The fields keep their order and types, and Data remains a byte array of eight, so code that creates the structure with its default constructor and fills in the fields goes on compiling and sending the same bytes.

Reception also depends on the controller mode. OPMODE_EXTENDED is 0x02 next to OPMODE_STANDARD at 0x01, and the modes are bits, so a controller that should see both formats is initialized with 0x03. I keep these as byte constants because canControlInitialize takes a byte, and leave OPMODE_STANDARD with its value. A caller that passes only the standard mode gets exactly what it has now.

The filter is the least obvious part. canControlSetAccFilter and canControlAddFilterIds take an int named extended, a code and a mask, with no word on how the code is laid out. In the VCI the RTR bit occupies bit 0 and the identifier starts at bit 1, and the extended argument picks one of two separate filters. A caller who passes a plain identifier as the code would silently filter for the wrong one. I write that layout down at the declarations, and I wrap it in AcceptIdentifier so that callers do not need to repeat the shift.

For a standard 0x123 the new method passes code 0x246 and mask 0xFFF: eleven identifier bits plus RTR, all of which must match. For an extended 0x18DAF110 it passes code 0x31B5E220 and mask 0x3FFFFFFF. Because bit 0 of the code is zero and is included in the mask, only data frames pass, which suits a transport that ignores received remote frames. The layout also agrees with the present blocking constants: the highest possible code is 0x3FFFFFFF, so ACC_CODE_NONE, with bit 31 set, can never match under a full mask.

Since there are two filters, closing just the standard one leaves the state of the other to chance once both modes are enabled. CloseFilters sets ACC_CODE_NONE and ACC_MASK_NONE on both. It goes through Assert, as does AcceptIdentifier, so a driver failure surfaces as the same ErrorInfo as any other call. I document that both belong before canControlStart, because the controller takes filter changes only while stopped. I do not change the extern signatures: existing callers probably pass integer literals for extended, and turning that parameter into a bool would break them.

The range check lives in one place, CheckIdentifier, shared by Create and AcceptIdentifier. It accepts 0x7FF and refuses 0x800 for standard, and accepts 0x1FFFFFFF and refuses 0x20000000 for extended. I throw ArgumentOutOfRangeException there rather than ErrorInfo. ErrorInfo carries the localized text for a driver return code, and no driver call has taken place; an identifier in the wrong format is a mistake in the calling code. The check must come before the shift, since otherwise an oversized identifier would reach the driver as a code that the mask cannot match properly.

None of this makes the transport speak extended addressing by itself. It still builds its messages by hand, and its frame type probably has to learn about the format before it can pass one on. That is a separate step, and it only becomes possible once the bindings offer the vocabulary. Until then the new members are unused, and the existing path behaves as before, including its lack of a range check, because I do not want to introduce a new exception there unasked.

Tests can cover most of this without hardware. Create with 0x18DAF110, extended and DLC 8 should give Flags 0x88, an eight-byte Data and IsExtended true; 0x123 as standard should give 0x08 and false, and as extended 0x88 and true. The four boundary identifiers pin down the check. Marshal.SizeOf on the structure should stay at 20 bytes: two four-byte fields, four single bytes and eight data bytes make 20, and it is worth asserting precisely because it is easy to get wrong. The filter calls need a device, ideally with one extended and one standard sender sharing the same number.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// CANMSG: time stamp, identifier, the four CANMSGINFO bytes and eight data bytes. Flags holds
-	/// the DLC in bits 0-3, RTR in bit 6 and EXT in bit 7.
+	/// the DLC in bits 0-3, RTR in bit 6 and EXT in bit 7. The identifier has 29 bits if EXT is set
+	/// and 11 bits otherwise; the same number in the other format is a different frame.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	struct VcinplCanMessage {
@@ -69,8 +70,38 @@
 		public byte Reserved;
 		public byte Flags;
 		public byte Accept;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = DATA_LENGTH)]
 		public byte[] Data;
+
+		/// <summary>
+		/// Size of Data, whatever the DLC says.
+		/// </summary>
+		public const int DATA_LENGTH = 8;
+
+		/// <summary>
+		/// True if the identifier is a 29-bit one.
+		/// </summary>
+		public bool IsExtended {
+			get { return (Flags & Vcinpl.FLAG_EXT) != 0; }
+		}
+
+		/// <summary>
+		/// Data message with zeroed data bytes, whose EXT bit matches the format of its identifier.
+		/// For a remote frame, add Vcinpl.FLAG_RTR to Flags afterwards.
+		/// </summary>
+		/// <param name="identifier">identifier, right-aligned</param>
+		/// <param name="extended">true for a 29-bit identifier, false for an 11-bit one</param>
+		/// <param name="dlc">data length code, 0 to 15</param>
+		public static VcinplCanMessage Create(uint identifier, bool extended, int dlc) {
+			Vcinpl.CheckIdentifier(identifier, extended);
+			VcinplCanMessage message = new VcinplCanMessage();
+			message.Identifier = identifier;
+			message.Type = VcinplMessageType.Data;
+			message.Flags = (byte)(dlc & 0x0F);
+			if(extended) message.Flags |= Vcinpl.FLAG_EXT;
+			message.Data = new byte[DATA_LENGTH];
+			return message;
+		}
 	}
 
 	#endregion
@@ -87,9 +118,26 @@
 		public const byte OPMODE_STANDARD = 0x01;
 
 		/// <summary>
+		/// CAN_OPMODE_EXTENDED of canControlInitialize. Combined with OPMODE_STANDARD, the controller
+		/// handles 11-bit and 29-bit identifiers side by side.
+		/// </summary>
+		public const byte OPMODE_EXTENDED = 0x02;
+
+		/// <summary>
 		/// Remote transmission request bit of VcinplCanMessage.Flags.
 		/// </summary>
 		public const byte FLAG_RTR = 0x40;
+
+		/// <summary>
+		/// Extended frame format bit of VcinplCanMessage.Flags.
+		/// </summary>
+		public const byte FLAG_EXT = 0x80;
+
+		/// <summary>
+		/// Highest identifiers of the standard (11-bit) and the extended (29-bit) frame format.
+		/// </summary>
+		public const uint MAX_STANDARD_ID = 0x7FF;
+		public const uint MAX_EXTENDED_ID = 0x1FFFFFFF;
 
 		/// <summary>
 		/// CAN_ACC_CODE_NONE and CAN_ACC_MASK_NONE: an acceptance filter that lets nothing pass.
@@ -97,6 +145,12 @@
 		public const uint ACC_CODE_NONE = 0x80000000;
 		public const uint ACC_MASK_NONE = 0xFFFFFFFF;
 
+		/// <summary>
+		/// Filter masks that compare every identifier bit and the RTR bit of the respective format.
+		/// </summary>
+		public const uint ACC_MASK_STANDARD = (MAX_STANDARD_ID << 1) | 1;
+		public const uint ACC_MASK_EXTENDED = (MAX_EXTENDED_ID << 1) | 1;
+
 		#region Procedures
 
 		[DllImport(DLL_NAME, EntryPoint = "vciEnumDeviceOpen")]
@@ -123,6 +177,11 @@
 		[DllImport(DLL_NAME, EntryPoint = "canControlInitialize")]
 		public static extern VcinplReturnCode canControlInitialize(IntPtr control, byte mode, byte btr0, byte btr1);
 
+		/// <summary>
+		/// The controller has one filter for 11-bit (extended = 0) and one for 29-bit identifiers
+		/// (extended = 1). Here and in canControlAddFilterIds, bit 0 of code and mask stands for RTR and
+		/// the identifier starts at bit 1; a set mask bit means that the code bit has to match.
+		/// </summary>
 		[DllImport(DLL_NAME, EntryPoint = "canControlSetAccFilter")]
 		public static extern VcinplReturnCode canControlSetAccFilter(IntPtr control, int extended, uint code, uint mask);
 
@@ -161,5 +220,32 @@
 		public static void Assert(VcinplReturnCode code) {
 			if(code != VcinplReturnCode.Ok) throw new ErrorInfo(Localizer.GetString(code));
 		}
+
+		/// <summary>
+		/// Refuses an identifier that needs more bits than its frame format has.
+		/// </summary>
+		public static void CheckIdentifier(uint identifier, bool extended) {
+			uint max = extended ? MAX_EXTENDED_ID : MAX_STANDARD_ID;
+			if(identifier > max) throw new ArgumentOutOfRangeException("identifier");
+		}
+
+		/// <summary>
+		/// Lets neither 11-bit nor 29-bit identifiers pass until AcceptIdentifier admits them. To be
+		/// called before canControlStart.
+		/// </summary>
+		public static void CloseFilters(IntPtr control) {
+			Assert(canControlSetAccFilter(control, 0, ACC_CODE_NONE, ACC_MASK_NONE));
+			Assert(canControlSetAccFilter(control, 1, ACC_CODE_NONE, ACC_MASK_NONE));
+		}
+
+		/// <summary>
+		/// Admits the data frames of a single identifier, in the given format only. To be called before
+		/// canControlStart.
+		/// </summary>
+		public static void AcceptIdentifier(IntPtr control, uint identifier, bool extended) {
+			CheckIdentifier(identifier, extended);
+			uint mask = extended ? ACC_MASK_EXTENDED : ACC_MASK_STANDARD;
+			Assert(canControlAddFilterIds(control, extended ? 1 : 0, identifier << 1, mask));
+		}
 	}
 }
